Reading Reg on WorkProviderHeader throws InvalidCastException when the attribute holds a whole number stored as decimal, long, short or byte, although the value is a valid Reg. Such values should read as the int they represent. Null, fractional and out-of-range values must keep failing as today.

The Reg getter casts Attributes[Attribute.Reg].Value straight to int. That Value is an object, and C# only unboxes an object to int when the box contains exactly an int. The property setter always stores an int, so a header filled through Reg reads back correctly. An entry filled through the attribute collection can hold another numeric type, and a data layer probably does this when a column comes back as decimal or short. I still have to check which types really arrive there.

With a boxed decimal 7 in the entry, the present getter throws InvalidCastException, and with the new lines it returns 7. A boxed decimal 7.5 throws InvalidCastException today and still does, because it is not a whole number and falls through to the same unboxing cast. The entity data collections read copyFrom.Reg into m_Reg, so one oddly typed value is enough to stop such a copy.

Calling Convert.ToInt32 directly in the getter would be shorter, but it is too lenient. It turns null into 0, which hides a missing value, and it rounds 7.5 to 8 without any sign. It also parses strings. I therefore accept only decimal, long, short and byte, compare the number with its truncated value, and check the int range before converting. Everything else reaches the old cast, so null still gives NullReferenceException, and a long above int.MaxValue still gives InvalidCastException rather than OverflowException.

The setter stays as it is, and reading Reg does not rewrite the stored entry. The comment on the getter has to change, since it says that anything but a boxed int throws. A test should put 7 into the entry as each of the four types and as int, and expect 7 each time. It should also pin the exceptions for null, 7.5 and a long just outside the int range, and check that int.MinValue and int.MaxValue stored as long are accepted.

@@ -96,8 +96,8 @@
 		/// <summary>Reg attribute value</summary>
 		public int Reg
 		{
-			// Throws on unboxing if the entry is null or not a boxed int.
-			get{ return (int)Attributes[Attribute.Reg].Value;}
+			// Throws if the entry is null or does not hold a whole number that fits an int.
+			get{ return ToReg(Attributes[Attribute.Reg].Value);}
 			set{ Attributes[Attribute.Reg].Value = value;}
 		}
 
@@ -106,6 +106,22 @@
 		{
 			get{ return Attributes[Attribute.ReportCode].Value as string;}
 			set{ Attributes[Attribute.ReportCode].Value = value;}
+		}
+
+		/// <summary>Reads a stored Reg value as int, whichever of these numeric types holds it</summary>
+		private static int ToReg(object value)
+		{
+			if (value is decimal || value is long || value is short || value is byte)
+			{
+				decimal number = Convert.ToDecimal(value);
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+
+			// Unboxing accepts only an int, so null and values that do not fit throw here.
+			return (int)value;
 		}
 		#endregion
 
